Changing one block of the static detection area is awkward today. The grid property hands back rows that are managed copies, so setting a byte in a row looks right but never reaches the Java object, and nothing signals the loss. Callers should be able to ask whether a single block, given by row and column, is marked, and to mark or clear it so that the Java grid really changes. Any non-zero byte counts as marked; marking stores 1 and clearing stores 0. A position outside the configured row and column counts should be refused, and so should one the stored grid does not hold. Existing properties keep working as they do.

The ByDetected getter wraps the Java byte[][] in a JavaArray<byte[]> and returns it as an IList<byte[]>. The wrapper refers to the real outer array, but each row taken from it is converted to a managed byte[]. That conversion copies the bytes. The type invites a caller to write ByDetected[2][5] = 1, and that compiles and runs, yet the 1 lands in a temporary array that is dropped straight away.

Take a grid with WStaticRow at 18, WStaticCol at 22 and every byte zero. Today ByDetected[2][5] = 1 followed by a fresh read of ByDetected[2][5] gives 0. To make it stick, the caller has to know to fetch the row, change it and assign the row back into the list. With the new code SetDetected (2, 5, true) does exactly that, so the next read of the same cell gives 1 and IsDetected (2, 5) returns true.

I could instead make the getter return a deep managed copy, or a list whose rows write through. The first would change what existing callers receive, because assigning a whole row into the returned list currently reaches Java. The second needs a row type other than byte[], which the property signature does not allow. Two small methods beside the properties leave that signature and its behaviour alone. I also decide against rebuilding the entire grid and passing it to the property setter: one cell changes, so storing back one row is enough, and the outer array keeps its size, which native code on the other side probably relies on.

The bounds deserve some thought. WStaticRow and WStaticCol say how many blocks are in use, and the comments beside them already state that they are independent of byDetected. The Java array may well be larger than the area in use. If it had 32 rows while WStaticRow was 18, ByDetected[18][0] would quietly read a spare byte today, and a write there would mark a block outside the configured area. IsDetected (18, 0) throws ArgumentOutOfRangeException for row instead. The last valid row is 17, and a negative index fails the same way.

The opposite mismatch is possible too: the counts can promise more than the array holds, or the field or one of its rows can be null. Then the caller's indices are legitimate and the object itself is inconsistent, so I throw InvalidOperationException rather than blame an argument. Both methods go through one private helper, GetDetectedRow, so they cannot disagree about which cells exist. A consequence worth knowing is that the counts have to be set before any cell is marked, since a count of zero refuses every index.

For the values, I expose a bool. Reading treats any non-zero byte as marked, and writing stores 1 or 0. That is probably the convention the native side uses for this grid, but it should be checked against the SDK documentation before release. A cell that held some other non-zero value becomes 1 when it is marked again. Callers who need a raw byte can still work through ByDetected.

SetDetected reads ByDetected once and uses that same list for both the fetch and the store, so the row goes back into the array it came from. Storing a managed byte[] creates a new Java row and puts it in the outer slot; other rows are untouched. The two index checks come before any row is fetched, and the consistency check comes before anything is written, so a refused call leaves the grid as it was. The comments on the getter and on the two count properties should mention all this, because that is where a reader meets the trap.

Tests need an Android runtime, since the fields live in Java. They should mark one cell, read it back through a fresh ByDetected, and confirm that its neighbours in the same row and the rows around it are unchanged. Clearing should bring it back to 0. Further cases should pin the last valid row and column, the first invalid ones, negative indices, an array smaller than the counts, and a null grid.

@@ -4,7 +4,8 @@
  * and scalar settings. Every property reads or writes the Java field named in its key, where the
  * part after the dot is the JNI type code. Arrays and objects cross as local references that
  * setters release in finally blocks. The public constructor takes no arguments and runs the Java
- * no-argument constructor.
+ * no-argument constructor. IsDetected and SetDetected work on single cells of the byte grid,
+ * within the row and column counts held by the object.
  */
 using Android.Runtime;
 using Java.Interop;
@@ -27,7 +28,8 @@
         public IList<byte[]> ByDetected {
             get {
                 // [[B is a Java byte[][], so the result is a list of rows, each of which is a
-                // byte[].
+                // byte[]. A row read from the list is a managed copy, so changing a byte in it does
+                // not reach Java. Use SetDetected to change a single cell.
                 return global::Android.Runtime.JavaArray<byte[]>.FromJniHandle (_members.InstanceFields.GetObjectValue ("byDetected.[[B", this).Handle, JniHandleOwnership.TransferLocalRef);
             }
             set {
@@ -151,7 +153,8 @@
         public short WStaticCol {
             get {
                 // Writing this field touches only wStaticCol. A JNI field write runs no Java code,
-                // so byDetected is not resized to match.
+                // so byDetected is not resized to match. IsDetected and SetDetected accept only
+                // columns below this count.
                 return _members.InstanceFields.GetInt16Value ("wStaticCol.S", this);
             }
             set {
@@ -166,12 +169,49 @@
         public short WStaticRow {
             get {
                 // Same as wStaticCol: this is an independent short field, with no check against
-                // the grid it describes.
+                // the grid it describes. IsDetected and SetDetected accept only rows below it.
                 return _members.InstanceFields.GetInt16Value ("wStaticRow.S", this);
             }
             set {
                 _members.InstanceFields.SetValue ("wStaticRow.S", this, value);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the cell at row and col is marked in byDetected. Any non-zero byte counts
+        /// as marked.
+        /// </summary>
+        public bool IsDetected (int row, int col)
+        {
+            return GetDetectedRow (ByDetected, row, col) [col] != 0;
+        }
+
+        /// <summary>
+        /// Marks (1) or clears (0) the cell at row and col in the Java grid. Set wStaticRow and
+        /// wStaticCol first, because they bound the cells that can be changed.
+        /// </summary>
+        public void SetDetected (int row, int col, bool detected)
+        {
+            IList<byte[]> grid = ByDetected;
+            byte[] cells = GetDetectedRow (grid, row, col);
+            cells [col] = detected ? (byte) 1 : (byte) 0;
+            // The row is a managed copy, so it must be stored back for Java to see the change.
+            grid [row] = cells;
+        }
+
+        // Returns a copy of the given row after checking that it holds a cell in use at col.
+        byte[] GetDetectedRow (IList<byte[]> grid, int row, int col)
+        {
+            if (row < 0 || row >= WStaticRow)
+                throw new ArgumentOutOfRangeException ("row");
+            if (col < 0 || col >= WStaticCol)
+                throw new ArgumentOutOfRangeException ("col");
+
+            // The counts are independent of the array, so the array can still be too small.
+            byte[] cells = grid != null && row < grid.Count ? grid [row] : null;
+            if (cells == null || col >= cells.Length)
+                throw new InvalidOperationException ("byDetected is smaller than wStaticRow and wStaticCol state.");
+            return cells;
         }
 
         /// <summary>
